When a datalog's run info holds its driver as a number, or its lane as a number or a track, the imported run ends up with an empty driver or lane. Whoever starts the import often knows who drove and on which lane, but has no way to say so. Let the caller of CreateRunFromDatalog optionally give a driver and a lane, each on its own. They should be used only where the run would otherwise have an empty id; an id that the file does carry must win. Imports that give neither must behave as today.

CreateRun takes only the run info and a name, so everything it knows about driver and lane comes from the datalog. Its summary spells out the rule: the driver id comes from the run info unless DriverAsNumeric is set, the lane id comes from it unless LaneAsNumeric or LaneAsTrack is set, and each flagged case gets PritatiaUUID.Empty. That is a sensible answer when the file is the only source, since a number or a track is not a lane or driver id. It does mean that the run is stored with a hole, and CreateRunFromDatalog, whose only parameter is the path, gives the caller no way to fill it.

A caller could set DriverId on the returned run and store it again. I don't like that. The run would sit in the database without its driver until the second write, and every caller would have to repeat the test for whether the file had already supplied one. The decision belongs where the run is built, before it goes anywhere, so I pass the two ids down into CreateRun.

The main design question is precedence. If the given ids always won, an import with a preselected driver would silently contradict a file that names somebody else. The file was tagged when the run was made, so I treat it as the better witness and let the caller's ids only fill gaps. Both checks go at the end of CreateRun, just before it returns, and they look at the id the run actually has instead of testing the flags a second time. One condition then covers both lane flags, and it also covers run info that has no flag set but simply carries an empty uuid.

Take run info with DriverAsNumeric and LaneAsTrack set. Today the run gets PritatiaUUID.Empty for both ids, whatever the caller knows. With driver D and lane L given, both ids are empty when the new checks run, so the run leaves CreateRun with DriverId D and LaneId L. With only L given, driverId is null, its check fails, and DriverId stays PritatiaUUID.Empty while LaneId becomes L.

Now take run info with no flags, driver A and lane B. Today the run gets A and B. With D and L given it still gets A and B, because IsNullOrEmpty is false for both and neither assignment happens. If the same file carried an empty lane uuid instead of B, the result would be A and L.

Both new parameters default to null, so the application shell's call with just a path and the test project's one-argument calls keep compiling. With null for both, neither check can succeed and CreateRun returns exactly the ids it returns now. The two parameters share a type, so swapping them by accident would compile; callers should use named arguments, which also makes it easy to give only a lane. I use a type pattern on the nullable parameter so that the null test and the unwrapping happen together.

The ids are taken as given. I don't check that they refer to an existing driver or lane, because CreateRun doesn't check the ones from the file either. Whether the user database rejects unknown ids still has to be checked, but such an id would probably be treated just like one read from a file. The new checks assign only to the run and never to datalogRunInfo, so the caller's choice does not leak into the run info record. The summary on CreateRun and the description at the top both need to mention the new source of ids, since saying that flagged cases get an empty id is no longer the whole story.

Tests should pin down the precedence first: a file with its own driver and lane keeps them even when others are given. Next come the flagged cases, one each for DriverAsNumeric, LaneAsNumeric and LaneAsTrack, with the matching id given and expected on the run. An unflagged file with an empty uuid deserves its own case, because testing the flags alone would miss it. Finally, a call with only the path on a flagged file should still yield PritatiaUUID.Empty.

@@ -1,8 +1,9 @@
 /*
  * Imports a datalog file as a track run. CreateRunFromDatalog reads the source, run info and notes
- * from the file and builds a TrackRun from the run info flags and the file name. It stores the run
- * and an ImportedDatalog entry in the user database, then writes the new id back into the file's
- * run info so the file is marked as imported.
+ * from the file and builds a TrackRun from the run info flags and the file name. A driver and a
+ * lane given by the caller fill in where the run info yields none. It stores the run and an
+ * ImportedDatalog entry in the user database, then writes the new id back into the file's run info
+ * so the file is marked as imported.
  */
 using System;
 using System.IO;
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// The driver id comes from the run info unless DriverAsNumeric is set. The lane id comes
-        /// from the run info unless LaneAsNumeric or LaneAsTrack is set. Each flagged case gets
-        /// PritatiaUUID.Empty.
+        /// from the run info unless LaneAsNumeric or LaneAsTrack is set. Each flagged case starts
+        /// as PritatiaUUID.Empty. An id that is still empty after that is filled from driverId or
+        /// laneId if the caller gave one. An id that the run info does carry is never replaced.
         /// </summary>
-        TrackRun CreateRun(Records.RunInfo datalogRunInfo, string name)
+        TrackRun CreateRun(Records.RunInfo datalogRunInfo, string name, PritatiaUUID? driverId, PritatiaUUID? laneId)
         {
             var run = new TrackRun
             {
@@ -63,10 +65,35 @@
             {
                 run.LaneId  = datalogRunInfo.LaneUuid;
             }
+
+            // The caller's ids only fill gaps: what the file says about driver and lane wins.
+            if(driverId is PritatiaUUID givenDriver && PritatiaUUID.IsNullOrEmpty(run.DriverId))
+            {
+                run.DriverId = givenDriver;
+            }
+
+            if(laneId is PritatiaUUID givenLane && PritatiaUUID.IsNullOrEmpty(run.LaneId))
+            {
+                run.LaneId = givenLane;
+            }
             return run;
         }
 
-        public Task<TrackRun> CreateRunFromDatalog(string exposedFileSystemDatalog)
+        /// <summary>
+        /// Imports the datalog as a new track run and marks the file as imported.
+        /// </summary>
+        /// <param name="exposedFileSystemDatalog">Path of the datalog file.</param>
+        /// <param name="driverId">
+        /// Driver for the run if the run info yields none, for example because it holds a number.
+        /// </param>
+        /// <param name="laneId">
+        /// Lane for the run if the run info yields none, for example because it holds a number or
+        /// a track.
+        /// </param>
+        public Task<TrackRun> CreateRunFromDatalog(
+            string exposedFileSystemDatalog,
+            PritatiaUUID? driverId = null,
+            PritatiaUUID? laneId = null)
         {
             PritatiaUUID sourceId;
             Records.RunInfo? record;
@@ -107,7 +134,7 @@
             }
             var uri  = new Uri("file://" + path);
 
-            var run =  CreateRun(record, name);
+            var run =  CreateRun(record, name, driverId, laneId);
             run.Path = uri.ToString();
 
             if(!string.IsNullOrEmpty(notes))
